Encrypting data with a key is needlessly expensive for large inputs. The encrypter asks the cipher for its key stream sixteen bytes at a time and creates a small temporary array for every one of those steps, so the overhead grows with each block of a sound bank. Encryption should do far less work per block and use a small, bounded amount of working memory whatever the input size. The output must stay byte for byte what it is today for every length, including empty data and a partial last block, because existing encrypted data must still decrypt.

The encryption loop walks the data in steps of 16 bytes. For each step it writes the block number into a 16-byte counter, calls TransformBlock for exactly one block, and XORs up to 16 bytes of key stream into the result. The block number goes through BitConverter.GetBytes, which returns a fresh 8-byte array each time. So every 16 bytes of data costs one cipher call and one short-lived array, on top of the AES work itself.

That cost is pure overhead. The key stream depends only on the key and the block number, never on the data, so nothing forces the blocks to be requested one by one. ICryptoTransform accepts any whole number of blocks per call, and in ECB mode with no padding each input block is enciphered independently. Handing it 256 different counters at once gives the same bytes as 256 separate calls. The encrypter is used when banks are built, where the data is probably large, so this loop is worth reshaping.

I considered producing the key stream for the whole input in a single call. That is the shortest code, but it needs counter and key stream buffers as large as the data, which is a poor trade for big banks. A fixed chunk of 256 blocks, or 4096 bytes, already removes nearly all of the per-call overhead and keeps the buffers small. For shorter inputs I size the buffers to the number of blocks actually needed, so a tiny input does not pay for a full chunk.

The counter layout is the part that must not drift. Today the first eight bytes of a counter hold the block number in the byte order BitConverter uses, and the other eight stay zero. I keep the numbers in a long array with two entries per block, write only the even entries, and copy the array across with Buffer.BlockCopy. That copies the in-memory representation, so the byte order matches BitConverter on any machine, and the odd entries remain zero. Shifting bytes out by hand would also avoid the allocations, but it would fix one byte order where the present code follows the machine.

Take 40 bytes of data. Today the loop runs three times, with counters 0, 1 and 2, and the last pass uses only 8 bytes of its key stream. With chunking, the buffers hold three blocks, a single TransformBlock call covers 48 bytes with the same three counters, and 40 bytes are XORed. For 5000 bytes there are 313 calls and 313 temporary arrays today. With chunks there are two calls: the first covers 4096 bytes with counters 0 to 255, and the second covers the remaining 904 bytes with 57 blocks numbered 256 to 312.

Loop arithmetic needs some care. Advancing by a fixed 4096 could push an int offset past its maximum on an array close to the largest allowed size, which a step of 16 does not do. I therefore advance by the number of bytes actually processed, so the offset ends exactly at the array length. Only the last chunk can be short, so every chunk starts on a multiple of 16 and dividing the offset by the block size gives the right first counter. Empty data yields zero-length buffers and the loop never runs.

Nothing changes for callers. The inPlace choice is still made before any of this, so the data is either altered directly or cloned as now, and encrypting twice with the same key still restores the plain data, because the counter still restarts at zero for each call. The summary on Encrypt stays true; I only add that the key stream comes in chunks and that this has no effect on the output.

A test should compare the result with a plain block-by-block computation for lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and 5000. The lengths above 4096 matter most, since a wrong starting counter for the second chunk would show only there. A round trip alone is not enough: a wrong but repeatable key stream would still undo itself, so the comparison with independently computed bytes is what pins the format down.

@@ -17,6 +17,9 @@
 
         private class AesCtrEncrypter : IEncrypter
         {
+            private const int BlockSize = 16;
+            private const int MaxChunkBlocks = 256;
+
             private readonly byte[] m_Key;
 
             public AesCtrEncrypter(string key)
@@ -37,7 +40,8 @@
 
             /// <summary>
             /// XORs the data with AES(counter) blocks, the counter starting at zero for each call,
-            /// so encrypting twice with the same key gives back the plain data.
+            /// so encrypting twice with the same key gives back the plain data. The key stream is
+            /// made in chunks of up to MaxChunkBlocks blocks; the chunk size does not affect the result.
             /// </summary>
             public byte[] Encrypt(byte[] data, bool inPlace)
             {
@@ -52,21 +56,45 @@
                     aes.Padding = PaddingMode.None;
                     using (ICryptoTransform block = aes.CreateEncryptor(m_Key, null))
                     {
-                        var counter = new byte[16];
-                        var keyStream = new byte[16];
-                        for (int offset = 0; offset < result.Length; offset += 16)
+                        int chunkBlocks = Math.Min(CountBlocks(result.Length), MaxChunkBlocks);
+                        var counters = new long[chunkBlocks * 2];
+                        var counterBytes = new byte[chunkBlocks * BlockSize];
+                        var keyStream = new byte[chunkBlocks * BlockSize];
+                        int offset = 0;
+                        while (offset < result.Length)
                         {
-                            BitConverter.GetBytes((long)offset / 16).CopyTo(counter, 0);
-                            block.TransformBlock(counter, 0, 16, keyStream, 0);
-                            for (int i = 0; i < 16 && offset + i < result.Length; i++)
+                            int count = Math.Min(result.Length - offset, keyStream.Length);
+                            int blocks = CountBlocks(count);
+                            FillCounters(counters, counterBytes, offset / BlockSize, blocks);
+                            block.TransformBlock(counterBytes, 0, blocks * BlockSize, keyStream, 0);
+                            for (int i = 0; i < count; i++)
                             {
                                 result[offset + i] ^= keyStream[i];
                             }
+                            offset += count;
                         }
                     }
                 }
                 return result;
             }
+
+            private static int CountBlocks(int length)
+            {
+                return (length + BlockSize - 1) / BlockSize;
+            }
+
+            /// <summary>
+            /// Writes consecutive block numbers as counter blocks: the number in the first eight bytes,
+            /// in the machine's byte order, and zero in the other eight.
+            /// </summary>
+            private static void FillCounters(long[] counters, byte[] counterBytes, int firstBlock, int blocks)
+            {
+                for (int i = 0; i < blocks; i++)
+                {
+                    counters[i * 2] = firstBlock + i;
+                }
+                Buffer.BlockCopy(counters, 0, counterBytes, 0, blocks * BlockSize);
+            }
         }
     }
 }
